The lane-shifter vehicle does not really finish when it reaches the goal. `Goal()` reports arrival and stops the motor sound, but the vehicle keeps accelerating toward top speed and its wheels keep spinning. The arrow keys and the on-screen lane buttons still swing it between lanes, and another goal trigger could report arrival a second time.

Reaching the goal should end the run cleanly. The vehicle should slow down smoothly and come to rest centred in its lane, with the wheels slowing and then stopping. Steering should be ignored and arrival reported only once. A later `Init()` should start a fresh run.

Today the vehicle has only two states: inactive before `Init()`, and active after it. `Init()` sets `isActive` and `spinWheels` to true and starts the motor loop. From then on `FixedUpdate` adds `acceleration` to `speed` on every physics step, clamps it to `maxSpeed`, eases `lanePos` toward the target lane and moves the rigidbody forward. Nothing ever sets `isActive` back to false. When the trigger tagged "LS Goal" is entered, `Goal()` calls `ArrivedAtDestination()` on the lane shifter and stops the motor sound, and that is all it does. The physics keep running exactly as before the goal.

That causes three visible problems. The vehicle drives on at full speed past the destination in silence, with its wheels still turning at the fixed five degrees per frame. `ChangeLane` has no notion of the run being over, so both keyboard input and the UI panel's `ChangeLane(-1)` and `ChangeLane(1)` calls still tilt the car and play turn sounds after arrival. Finally, the goal check in `OnTriggerEnter` is guarded only by `isActive`, which stays true, so any further goal-tagged collider would call `ArrivedAtDestination()` again.

The simplest fix the code suggests is to set `isActive = false` inside `Goal()`. `FixedUpdate` already returns early when it is false. But that would freeze the rigidbody in place on the very physics step the trigger fires. A vehicle moving at `maxSpeed` would stop dead, which looks like a crash rather than an arrival. The lane shifter also keeps reading the vehicle's z position for its own bookkeeping, and a camera that follows it would probably jolt as well. I want a short run-out instead: a braking phase between "driving" and "stopped".

So I am adding a private `isBraking` flag. `Goal()` sets it, and `Init()` clears it so a restarted run begins normally. While it is set, `FixedUpdate` subtracts a new serialized `braking` amount from `speed` each physics step instead of adding `acceleration`. The single clamp to the range 0 to `maxSpeed` now sits after both branches. I keep braking per physics step, not per second, because that is how `acceleration` already works. Designers tuning the two numbers side by side then see the same units. The existing comment about acceleration stays true where it stands.

The new field gets a field initializer of 0.5. Serialized data for the vehicle that was saved before this field existed has no value for it, so the initializer is what those objects start with. That gives a sensible stop without anyone having to revisit the prefab. If someone sets `braking` to zero or a negative value, the vehicle would never stop. In that case I take off `maxSpeed` instead, so it stops on the next step rather than coasting forever.

Here is a worked example, assuming `maxSpeed` were 30 and the vehicle is at top speed when it crosses the goal. Under the present lines, speed stays 30 on every following step, and with the default physics step the car keeps covering 0.6 units per step indefinitely. Under the new lines with the default braking of 0.5, speed drops to 29.5, 29, and so on. It reaches zero after 60 steps. On that step the vehicle is parked and `FixedUpdate` stops moving it.

Coming to rest needs its own handling. Once braking brings `speed` to zero, `FixedUpdate` calls a private `StopVehicle()`. It sets `speed` to zero, clears `isActive` and clears `spinWheels`. From the next physics step on, the existing early return in `FixedUpdate` takes over, and `Update` no longer rotates the wheels. I keep `isBraking` true after the stop on purpose: it is the flag that tells `ChangeLane` the run is over, until `Init()` resets it.

The lane position needs care at the moment of rest. `lanePos` only eases toward the target with a lerp factor of `5f * Time.deltaTime`, so it approaches the centre without ever landing exactly on it. If a lane change came just before the goal, the car could be left parked between lanes. To avoid that, I pull the target x computation out of the `Mathf.Lerp` call into a local `laneTarget`. On the step where the vehicle comes to rest, `lanePos` snaps to `laneTarget` before the final `MovePosition`. Because braking normally takes many steps, that snap is tiny in practice. The formula for the target is unchanged, including the centring term based on `NumLanes` and `LaneDist`.

The lane clamp stays at the top of `FixedUpdate` and still runs during braking. Steering is refused in braking, but a press made just before the goal might have pushed `laneIndex` out of range, and the clamp brings it back before the target is computed.

`ChangeLane` gets an early return when `isBraking` is set, and its summary now says so. I deliberately do not also guard on `isActive`. Before `Init()` the method currently still plays its tilt and sound, and nothing about this task asks to change that. With the guard placed where the only callers enter, both the arrow keys in `Update` and the UI panel buttons are covered. The test helper that steers through `ChangeLane` runs during the drive, before the goal, so it behaves as before.

For the wheels, a hard stop the moment braking begins would look wrong while the car is still rolling. So `SpinWheels` now scales its five-degree step by `speed / maxSpeed` while braking, and keeps the full rate otherwise. In the example above, halfway through braking at speed 15 the wheels turn 2.5 degrees per frame. The division is guarded against a `maxSpeed` of zero. Once `StopVehicle()` clears `spinWheels`, `Update` stops calling the method altogether.

In `OnTriggerEnter` the goal condition becomes `isActive && !isBraking`, so arrival is reported once. Obstacle handling is untouched. If the car hits an obstacle while braking, `speed` becomes zero, and the next physics step sees a braking vehicle at rest and parks it. That is the right outcome, since the run is already over. `Goal()` keeps calling `ArrivedAtDestination()` and stopping the motor loop exactly as now, and then starts braking.

Other code probably keeps reading the vehicle's position after arrival; the lane shifter uses its z for remaining length and spawning. Those reads keep working, and they now see a position that settles rather than one that runs away. `Instance`, `Init()` and `ChangeLane(int)` keep their signatures, and nothing public is added.

A test should pin down several things. After the vehicle enters the goal, its z position stops changing within a bounded number of physics steps. Its x ends exactly on the centre of the lane it was in. A `ChangeLane(1)` or `ChangeLane(-1)` after arrival leaves the lane index and the final x unchanged. `ArrivedAtDestination()` is reached once even if the vehicle overlaps a second goal trigger. Calling `Init()` again afterwards lets the vehicle accelerate and steer as before. A case with `braking` set to zero should show the vehicle stopping on the step after the goal rather than driving on.

@@ -8,6 +8,10 @@
     private float maxSpeed;
     [SerializeField]
     private float acceleration;
+    // Speed taken off per physics step once the goal is reached, mirroring acceleration.
+    // A value of zero or below stops the vehicle on the next step instead of coasting forever.
+    [SerializeField]
+    private float braking = 0.5f;
     
     private float speed = 0;
     private int laneIndex = 0;
@@ -18,6 +22,8 @@
     private Transform[] wheels;
 
     private bool isActive;
+    // Set at the goal: the vehicle slows to a halt and ignores steering until Init runs again.
+    private bool isBraking;
 
     private bool spinWheels;
     public void VisualLock() { }
@@ -32,6 +38,7 @@
         // Starts in the middle lane: 3 lanes give index 1, 4 lanes give 2.
         laneIndex = Mathf.FloorToInt(LaneShifterController.Instance.NumLanes * 0.5f);
         isActive = true;
+        isBraking = false;
         spinWheels = true;
 
         SoundEffectManager.Instance.PlaySoundEffect(SoundEffectID.LSMotorLoop);
@@ -41,9 +48,13 @@
     }
     /// <summary>
     /// The sign picks the tilt and sound, and zero does nothing. laneIndex may leave the valid
-    /// range here until FixedUpdate clamps it.
+    /// range here until FixedUpdate clamps it. Ignored once the vehicle has reached the goal.
     /// </summary>
     public void ChangeLane(int changeInt) {
+        if(isBraking) {
+            // The run is over: no tilt, no sound and no lane change until the next Init.
+            return;
+        }
         if(changeInt < 0) {
             laneIndex += changeInt;
             // Pausing the opposite tilt stops two chains fighting over rotation.
@@ -76,8 +87,13 @@
         }
     }
     private void SpinWheels() {
+        // While braking the wheels slow down with the vehicle instead of spinning at full rate.
+        float spinRate = 1f;
+        if(isBraking && maxSpeed > 0) {
+            spinRate = speed / maxSpeed;
+        }
         foreach(Transform g in wheels) {
-            g.Rotate(new Vector3(-5, 0f, 0f));
+            g.Rotate(new Vector3(-5 * spinRate, 0f, 0f));
         }
     }
     private void FixedUpdate() {
@@ -85,16 +101,35 @@
         // Presses past the edge lanes are undone here, though their tilt and sound already played.
         laneIndex = Mathf.Clamp(laneIndex, 0, LaneShifterController.Instance.NumLanes - 1);
 
-        // Acceleration is added per physics step, not per second, and speed is capped at maxSpeed.
-        speed += acceleration;
+        if(isBraking) {
+            // Past the goal, braking is taken off per physics step, the same way acceleration is
+            // added, until the vehicle comes to rest.
+            speed -= (braking > 0) ? braking : maxSpeed;
+        }
+        else {
+            // Acceleration is added per physics step, not per second, and speed is capped at maxSpeed.
+            speed += acceleration;
+        }
         speed = Mathf.Clamp(speed, 0, maxSpeed);
 
         // Lane x eases toward the target lane's centre, using the same centring as the path.
-        lanePos = Mathf.Lerp(lanePos, (-(LaneShifterController.Instance.NumLanes - 1) * 0.5f * LaneShifterController.Instance.LaneDist) + laneIndex * LaneShifterController.Instance.LaneDist, 5f * Time.deltaTime);
+        float laneTarget = (-(LaneShifterController.Instance.NumLanes - 1) * 0.5f * LaneShifterController.Instance.LaneDist) + laneIndex * LaneShifterController.Instance.LaneDist;
+        lanePos = Mathf.Lerp(lanePos, laneTarget, 5f * Time.deltaTime);
+
+        bool cameToRest = isBraking && speed <= 0;
+        if(cameToRest) {
+            // The last step settles exactly on the lane centre so the parked vehicle is not left
+            // between lanes.
+            lanePos = laneTarget;
+        }
 
         Vector3 desiredPos = rigidbody.position + Vector3.forward * (Time.deltaTime * speed);
         desiredPos.x = lanePos;
         rigidbody.MovePosition(desiredPos);
+
+        if(cameToRest) {
+            StopVehicle();
+        }
     }
 
     private void OnTriggerEnter(Collider hit) {
@@ -102,7 +137,8 @@
             // An obstacle stops the vehicle, which then accelerates from zero again.
             speed = 0;
         }
-        if(isActive && hit.CompareTag("LS Goal")) {
+        // Arrival is reported once; later goal triggers are ignored while braking or parked.
+        if(isActive && !isBraking && hit.CompareTag("LS Goal")) {
             Goal();
         }
     }
@@ -127,5 +163,16 @@
     private void Goal() {
         LaneShifterController.Instance.ArrivedAtDestination();
         SoundEffectManager.Instance.StopSoundEffect(SoundEffectID.LSMotorLoop ,true);
+        // FixedUpdate now slows the vehicle down and parks it once speed reaches zero.
+        isBraking = true;
+    }
+    /// <summary>
+    /// Parks the vehicle after braking: it no longer moves and its wheels stop. isBraking stays
+    /// set so steering keeps being ignored until Init starts a new run.
+    /// </summary>
+    private void StopVehicle() {
+        speed = 0;
+        isActive = false;
+        spinWheels = false;
     }
 }
